CompositeTranWrapperAgent ties its direct data sub-agents to its transaction only when it creates that transaction itself. With AutoCreateTransaction off, sub-agents without a transaction name silently run outside the existing one. Make it possible to opt in to binding there too, through a BindToExistingTransaction setting that is off by default.

The name given to a sub-agent also sticks after activation, so a wrapper that is later given another TransactionName leaves its sub-agents on the old one. A borrowed name should last for one activation, succeed or fail, and the sub-agent's own value should then return.

The wrapper has two modes. With AutoCreateTransaction true it begins a transaction, walks SubAgents, gives its own TransactionName to every DataAgentBase whose name is empty or null, activates the children and commits. With AutoCreateTransaction false it simply calls base.OnActivate(). I see two gaps here, and both concern how a sub-agent comes to be bound to the wrapper's transaction.

The first gap is in the second mode. The comment above the members says that TransactionName then represents a working set transaction that must already exist. So the wrapper knows which transaction it belongs to, yet it tells its children nothing about it. A child with a blank name keeps a blank name and does its work outside the transaction, unless whoever configured it repeated the name on every child.

That matters because the class summary says the agent exists to handle rollbacks when one of its agents fails. Rolling back the named transaction can only undo work done inside it. An unnamed child that has already written something is probably untouched by that rollback, which leaves half of the group's work behind with no warning.

The second gap is in the first mode. The loop assigns t_agent.TransactionName and nothing ever takes it back. From then on the sub-agent looks exactly like one that was given an explicit name. The test for empty or null cannot tell a name the wrapper lent from a name the author chose, so the next activation respects the lent name as if it were an override.

Take a wrapper with TransactionName "Tx" and one child whose name is "". The present loop turns the child's name into "Tx", and it is still "Tx" when activation ends. If the wrapper is then set to "Tx2" and activated again, it begins "Tx2", finds "Tx" on the child, skips it, and commits "Tx2" around work that was never in it. The child meanwhile looks for "Tx", which has already been committed, so it probably fails outright.

With borrowed names handed back, the same sequence comes out right. The child is "Tx" during the first run and "" after it, so the second run sees a blank name and lends it "Tx2". A sibling explicitly named "Audit" is "Audit" before, during and after both runs, because the condition that decides who gets bound is the same as today.

For the existing-transaction mode I could start binding unconditionally, but that would change what current configurations do. Some may rely on unnamed children staying outside the transaction, for instance to write an audit row that should survive a rollback. A boolean property that defaults to false leaves them alone. BindToExistingTransaction follows the shape of AutoCreateTransaction, with a private field, a DescriptionAttribute and a plain getter and setter. It has no effect when AutoCreateTransaction is true, since that path always binds.

Another option is to recognise a lent name on the next activation, by remembering the last name the wrapper handed out and treating a match as blank. I reject that. An author may deliberately give a child the same name as the wrapper, and the comparison would mistake it for a loan. It would also leave the child wrong between activations if it is moved elsewhere. Recording each loan as it is made is unambiguous.

So each loan becomes a small private object holding the agent, its original name and the lent name. Keeping the original value matters because the condition accepts both null and an empty string, and I want to return whichever was there. The loans live in a local ArrayList rather than a field, so no state is left on the wrapper from one activation to the next. ArrayList needs System.Collections, which becomes a new import.

The return has to happen when a child throws as well, so binding and base.OnActivate() sit in a try block with the release in a finally. Binding is inside the try on purpose: if assigning a name to the third child throws, the first two still get theirs back. A loan is recorded before the name is assigned, and releasing one that never took effect does nothing, because the agent does not carry the lent name.

Release only restores the original when the agent still holds the lent name. If something assigns a different name while the children run, that value is a real decision and should stand. An agent that appears twice in SubAgents is also safe: the first pass records the blank and lends the name, and the second pass finds a name already present and records nothing.

The order around the transaction stays as it is in the first mode: begin, bind, activate, commit. Names are returned just before the commit instead of after it, which is harmless because CommitTransactionAgent is built from the wrapper's own TransactionName. In the existing-transaction mode nothing is begun or committed. I also do not check up front that the transaction is present, because a first child might be the one that opens it, and binding only hands over a string.

Only direct sub-agents are bound, as today. A composite nested inside the wrapper may have its own idea of a transaction, and reaching into it is a separate decision. What callers can notice by default is that a child's TransactionName reads as its own value after activation instead of the wrapper's. The existing tests create wrappers with the parameterless constructor and set TransactionName to "Tx", which still compiles and still takes the auto-create path; whether any of them reads a child's name afterwards still has to be checked.

Tests should use a DataAgentBase stub that records its TransactionName while it runs. With auto-create on, it should see "Tx" and read "" afterwards, including when it throws, and a second run under "Tx2" should see "Tx2". With auto-create off it should see "" by default and "Tx" once BindToExistingTransaction is set. A stub starting at null should return to null, and one named "Audit" should keep that name throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using Sage.AOF;
@@ -9,6 +10,8 @@
 	/// This is intended to use with the composite object to set up
 	/// transactions and to be able to handle the management of rollbacks in the case of errors during the execution
 	/// of the set of agents to which it is subordinate.
+	/// When it binds its direct data sub-agents to the transaction, the binding lasts for one activation only;
+	/// afterwards each of them has its own transaction name back.
 	/// </summary>
 	[CategoryAttribute("Data"), DescriptionAttribute("Composite that intended for use in wrapping transactions to handle exceptions thrown from the data layer to abort/rollback those transactions")]
 	public class CompositeTranWrapperAgent : CompositeAgent
@@ -16,9 +19,11 @@
 		// If the user sets AutoCreateTransaction to true, then TransactionName will be used to create a working set value and the
 		// agent with handle the creation and committing of that transaction itself.  If this value is false, then TransactionName
 		// represents a working set transaction that must already exist by the time this agent is executed.
+		// In that case BindToExistingTransaction decides whether sub-agents without a transaction name take part in it.
 		#region Members
 		private string _transactionName = "";
 		private bool _autoCreateTransaction = true;
+		private bool _bindToExistingTransaction = false;
 		#endregion
 
 
@@ -44,31 +49,86 @@
 				BeginTransactionAgent tran = new BeginTransactionAgent(this.TransactionName);
 				tran.Activate(this.workingSet);
 
-				// Ensure that all subordinate composite data agents are operating within this transaction unless overridden:
-				foreach (IAgent agent in this.SubAgents)
-				{
-					// Only direct sub-agents with no transaction name are bound to this
-					// transaction. Deeper agents and ones with their own name are left alone.
-					if (agent is DataAgentBase)
-					{
-						DataAgentBase t_agent = (DataAgentBase)agent;
-
-						if (t_agent.TransactionName == string.Empty || t_agent.TransactionName == null)
-							t_agent.TransactionName = this.TransactionName;
-					}
-				}
-
-				// Activate children and commit transaction...
-				base.OnActivate();
+				// Activate children within this transaction and commit it...
+				ActivateBoundSubAgents();
 				// The commit runs only when every sub-agent activated without throwing. A failure
 				// goes to OnActivationError instead.
 				CommitTransactionAgent committer =  new CommitTransactionAgent(this.TransactionName);
 				committer.Activate(this.workingSet);
 			}
+			else if (BindToExistingTransaction)
+			{
+				// The transaction is begun and committed elsewhere, but the children take part in it...
+				ActivateBoundSubAgents();
+			}
 			else
 			{
 				// No Transaction Management - Just activate the children...
 				base.OnActivate();
+			}
+		}
+		#endregion
+		#region Sub-agent binding
+		/// <summary>
+		/// Activates the sub-agents while those without a transaction name are bound to this agent's transaction.
+		/// </summary>
+		private void ActivateBoundSubAgents()
+		{
+			ArrayList bindings = new ArrayList();
+
+			try
+			{
+				BindSubAgents(bindings);
+				base.OnActivate();
+			}
+			finally
+			{
+				// Runs on failure too, so that a borrowed name never outlives the activation.
+				foreach (SubAgentBinding binding in bindings)
+					binding.Release();
+			}
+		}
+
+
+		private void BindSubAgents(ArrayList bindings)
+		{
+			foreach (IAgent agent in this.SubAgents)
+			{
+				// Only direct sub-agents with no transaction name are bound to this
+				// transaction. Deeper agents and ones with their own name are left alone.
+				DataAgentBase dataAgent = agent as DataAgentBase;
+
+				if (dataAgent != null && (dataAgent.TransactionName == string.Empty || dataAgent.TransactionName == null))
+				{
+					// Recorded before the name is assigned, so that a failure part way can be undone.
+					bindings.Add(new SubAgentBinding(dataAgent, this.TransactionName));
+					dataAgent.TransactionName = this.TransactionName;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Remembers the transaction name that a sub-agent had before it was bound.
+		/// </summary>
+		private class SubAgentBinding
+		{
+			private DataAgentBase _agent;
+			private string _originalName;
+			private string _boundName;
+
+			public SubAgentBinding(DataAgentBase agent, string boundName)
+			{
+				_agent = agent;
+				_originalName = agent.TransactionName;
+				_boundName = boundName;
+			}
+
+			public void Release()
+			{
+				// A different name assigned during the activation is deliberate and is kept.
+				if (_agent.TransactionName == _boundName)
+					_agent.TransactionName = _originalName;
 			}
 		}
 		#endregion
@@ -93,6 +153,18 @@
 		{
 			get { return _autoCreateTransaction; }
 			set { _autoCreateTransaction = value; }
+		}
+
+
+		/// <summary>
+		/// Get or set whether direct sub-agents without a transaction name take part in the existing transaction
+		/// when AutoCreateTransaction is false. It has no effect when AutoCreateTransaction is true.
+		/// </summary>
+		[DescriptionAttribute("Controls whether sub-agents without a transaction name run within the existing transaction when AutoCreateTransaction is false")]
+		public bool BindToExistingTransaction
+		{
+			get { return _bindToExistingTransaction; }
+			set { _bindToExistingTransaction = value; }
 		}
 		#endregion
 
